The wizard claims to fade each page in, but today the fade is over on the first timer tick, because opacity jumps straight from 0 to fully opaque. A program that wants a visible, smooth page transition has no way to ask for one. I want the host to be able to set how much the opacity rises per tick and how far apart the ticks are, while the default stays the instant switch we have now. A slower fade must also cope with a new page being shown before the previous fade has finished.

The context shows each new page by setting its Opacity to 0, calling Show, marking it invalid and starting `_opacityTimer`. On every tick `_opacityTimer_Tick` adds 1 to the current page's Opacity, and once the value reaches 1 it stops the timer, hides the page being replaced and marks the new page valid. The comment there admits what this means: one tick takes the page from 0 to fully opaque, so the fade-in ends on the first tick. The constructor comment says "fade-in/fade-out", and the interval is fixed at 1, but there is no real fade at all. The whole timer machinery exists only to wait for one pass of the message loop.

What is missing is a way to choose the fade. Two values define it: the opacity increase per tick and the tick interval. Both are hard-coded, the step as a literal 1 in the tick handler and the interval as a literal 1 in the constructor. I want to expose both as public properties on the context, `FadeInStep` and `FadeInInterval`, so that the host program can set them after constructing the context and before calling `ShowFirstPage`. Callers construct the context with the parameterless constructor and then call `Add` and `ShowFirstPage`. That pattern leaves room for property setters and makes a constructor overload unnecessary.

The defaults must keep today's behaviour exactly. Existing callers, including the tests that build a context and look pages up with `FindPage`, should see the page become opaque and valid on the first tick as they do now. So the default step is 1.0 and the default interval is 1. I name these as private constants next to the fields, so the constructor and the field initializer refer to the same values instead of repeating literals.

For the step I considered a fade duration in milliseconds instead, with the step derived from it. The WinForms timer resolution is coarse and the real tick rate depends on the message loop, so a duration would be a promise the code cannot keep. A step per tick plus an interval describes exactly what the timer does, and it maps directly onto the two literals that exist today. The step is validated to lie in the range greater than 0 up to 1. A step of 0 or below would never finish the fade and would leave the page invalid forever, which blocks navigation for good. A step above 1 means nothing more than 1. I write the check as "not (value > 0 and value <= 1)" so that NaN is rejected as well, and the setter throws ArgumentOutOfRangeException with `nameof(value)`, in line with the argument checks elsewhere in the file.

The interval property reads and writes `_opacityTimer.Interval` directly rather than keeping a separate field, so there is one source of truth. Values below 1 are rejected with the same exception type. The timer would reject them too, but an explicit check gives a consistent message and documents the limit.

The tick handler needs more care than just replacing 1 with the step. Form opacity is a double, and repeated addition of a value like 0.1 does not land exactly on 1. After ten ticks the sum can be 0.9999999999999999. With the present ">= 1" test that would take an eleventh tick, and the Form would briefly sit a hair below full opacity. So I compute the next value, snap it to exactly 1 when it comes within a small tolerance of 1 or exceeds it, and only then assign it. The finish test then compares against 1 as before. A private constant `OpacityTolerance` of 0.0001 is far below anything visible and far above the rounding error of summing a handful of steps.

Here is what the values give. With the default step of 1.0 the first tick computes 0 + 1 = 1 and snaps to 1, so the fade ends on the first tick and the old page is hidden then, exactly as today. With a step of 0.25 the ticks give 0.25, 0.5, 0.75 and 1.0, all exact in binary, so the page is valid after the fourth tick. With a step of 0.1 the tenth tick gives a value within the tolerance of 1, so it snaps to 1 and the fade finishes on the tenth tick rather than the eleventh.

The harder edge case comes from slower fades. During a fade the new page is marked invalid and the old page was marked invalid in `ShowCurrentPage`, so ordinary Next and Back presses are blocked. Still, nothing in the context itself prevents `ShowCurrentPage` from being entered while `_opacityTimer` is running. With an instant fade that window is one tick wide and harmless. With a fade lasting many ticks it becomes real. If it happens, the current code overwrites `_lastActivePage` at the top of `ShowCurrentPage`. The page that the running fade was supposed to hide is forgotten, stays visible behind the new one, and never gets hidden.

So `ShowCurrentPage` now checks `_opacityTimer.Enabled` before it stores the new last page. If a fade is still running, it stops the timer and hides the page that the fade was waiting to hide, but only if that page is neither the page about to be shown nor the page now being replaced. The first exclusion covers going straight back. With A replaced by B and still fading, a Back press makes A the current page again and B the page being replaced. The pending `_lastActivePage` is A, which equals `_currentPage`, so it is not hidden and is simply faded in again from 0. The second exclusion keeps the page that is being replaced on screen until the new fade ends, as the normal path does. The replaced page may be left at a partial opacity, but it is marked invalid at once and hidden when the new fade completes, so that does not matter.

I leave the existing behaviour of `ShowCurrentPage` otherwise untouched. The opacity is still set to 0 before Show, `DoBeforeShow` still runs only when moving forward, the step label is still updated, and the page is still marked invalid before the timer starts. `ShowFirstPage` needs no change, because it calls `ShowCurrentPage(null, false)` and the first page simply fades with whatever step and interval were configured. `FirstPageVisible` is still raised from `VisibleChanged` when Show is called, which happens at opacity 0 both now and after the change. `HandleFormClosed` still disposes the timer before `ExitThread`, and a running fade does not change that.

Several comments become false and have to follow. The constructor comment saying an interval of 1 makes the timer tick as soon as the message loop allows should say that this is the default and can be changed. The tick-handler comment about opacity being raised by 1 should describe the configurable step and note that the default still finishes on the first tick. The comment about the page becoming valid only after the fade still holds, although with a slow fade it now matters more.

A test should pin down that a new context reports `FadeInStep` of 1 and `FadeInInterval` of 1. It should check that setting 0, a negative value, a value above 1 or NaN as the step throws ArgumentOutOfRangeException, that an interval of 0 throws, and that valid values read back unchanged. A context started without showing pages, as the existing test helper probably allows, can be used to check the defaults without driving the timer. Driving actual fades would need a message loop and is better left to a manual check of step 0.1 and a few tens of milliseconds per tick.

@@ -33,12 +33,29 @@
         private WizardPageBase _lastActivePage;
 
         /// <summary>
+        /// Default opacity increase per timer tick; 1 makes the page fully opaque on the first tick.
+        /// </summary>
+        private const double DefaultFadeInStep = 1.0;
+        /// <summary>
+        /// Default timer interval in milliseconds between fade-in ticks.
+        /// </summary>
+        private const int DefaultFadeInInterval = 1;
+        /// <summary>
+        /// Opacity this close to 1 counts as fully opaque, so rounding of repeated steps does not add a tick.
+        /// </summary>
+        private const double OpacityTolerance = 0.0001;
+
+        /// <summary>
         /// First page visible delegate event.
         /// </summary>
         public event FirstPageVisibleEventHandler FirstPageVisible;
 
         private List<WizardPageBase> _pageList = new List<WizardPageBase>();
         private Timer _opacityTimer = new Timer();
+        /// <summary>
+        /// Opacity increase per timer tick while a page fades in.
+        /// </summary>
+        private double _fadeInStep = DefaultFadeInStep;
 
         /// <summary>
         /// Initializes a new instance of the WizardApplicationContext class.
@@ -47,8 +64,9 @@
             : base()
         {
             // fade-in/fade-out
-            _opacityTimer.Interval = 1;
-            // With an interval of 1 the timer ticks as soon as the message loop allows.
+            _opacityTimer.Interval = DefaultFadeInInterval;
+            // With the default interval of 1 the timer ticks as soon as the message loop allows;
+            // FadeInInterval can slow this down.
             _opacityTimer.Tick += new EventHandler(_opacityTimer_Tick);
         }
 
@@ -59,9 +77,16 @@
                 return;
             }
 
-            // Opacity is raised by 1, so one tick takes it from 0 to fully opaque; the fade-in
-            // ends on the first tick.
-            _currentPage.Opacity += 1;
+            // Opacity is raised by FadeInStep per tick; with the default step of 1 one tick takes
+            // it from 0 to fully opaque and the fade-in ends on the first tick.
+            double opacity = _currentPage.Opacity + _fadeInStep;
+            if (opacity >= 1 - OpacityTolerance)
+            {
+                // snap to fully opaque so rounding of repeated steps does not need an extra tick
+                opacity = 1;
+            }
+
+            _currentPage.Opacity = opacity;
             if (_currentPage.Opacity >= 1)
             {
                 // done with fading
@@ -147,6 +172,17 @@
 
         private void ShowCurrentPage(WizardPageBase lastActivePage, bool doBeforeShow)
         {
+            // A fade still running when the next page is shown is cut short. The page it was going
+            // to hide is hidden now, unless it is shown again or is the page being replaced.
+            if (_opacityTimer.Enabled)
+            {
+                _opacityTimer.Stop();
+                if (_lastActivePage != null && _lastActivePage != _currentPage && _lastActivePage != lastActivePage)
+                {
+                    _lastActivePage.Hide();
+                }
+            }
+
             _lastActivePage = lastActivePage;
 
             // With no last page, as for the first page, no page is made invalid and the default
@@ -206,6 +242,62 @@
             _pageList.Add(page);
         }
 
+        /// <summary>
+        /// Gets or sets the opacity increase per timer tick while a page fades in.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 shows the page fully opaque on the first tick.
+        /// Smaller values give a gradual fade; the page becomes valid only
+        /// when it is fully opaque.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value must be greater than 0 and not greater than 1.
+        /// </exception>
+        public double FadeInStep
+        {
+            get
+            {
+                return _fadeInStep;
+            }
+
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _fadeInStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds between fade-in ticks.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 lets the timer tick as soon as the message loop allows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value must be at least 1.
+        /// </exception>
+        public int FadeInInterval
+        {
+            get
+            {
+                return _opacityTimer.Interval;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _opacityTimer.Interval = value;
+            }
+        }
+
         private void HandlePrevPage(object sender, EventArgs e)
         {
             WizardPageBase senderPage = (WizardPageBase)sender;
